When a player icon overlaps several CPU icons, picking one up always takes whichever icon happened to touch first, even if another sits right under the player's icon. Once something is carried, the only way to get a different one is to drop it and grab again, which just returns the same icon. Players should get the touching icon closest to their own, and be able to switch the carried icon to the next or previous touching icon in place, wrapping around. Callers should also be able to ask whether switching is possible right now, for example to show a hint.

Today the icon keeps a list, whosTouchingMe, of the collider objects of other icons that stay inside its trigger. Entries are added in OnTriggerStay2D the first time they are seen and removed in OnTriggerExit2D. Only non-CPU icons record anything, and only colliders whose name yields a negative id. GrabChild takes whosTouchingMe[0] when nothing is carried yet and resets that icon's colours and shape. DropChild resets the child again, clears childIcon and turns this bubble back into a circle. Update keeps the carried icon's parent 0.3 above this one and reapplies the PointUp shape every frame.

The weakness is in GrabChild. Index 0 is simply the earliest icon still in the trigger, which has nothing to do with what the player is aiming at. Say two CPU icons A and B overlap the player's icon, A entered first and sits 0.5 units away, and B entered later and sits 0.1 units away. GrabChild carries A. Dropping and grabbing again changes nothing, because A is still at index 0. There is no way to reach B without moving away from A until its exit event fires.

I want two behaviours. A fresh grab should take the nearest touching icon. With something already carried, the player should be able to step through the other touching icons forwards or backwards without dropping. Changing GrabChild to nearest-first is the smallest change that fixes the common case. Cycling covers crowded spots, where nearest is ambiguous or flips from frame to frame.

I measure nearest with sqrMagnitude between the collider object's position and this icon's position. That avoids the square root and gives the same order. The comparison is strict, so on a tie the earlier recorded icon wins. That keeps the old choice when distances are equal and leaves the one-toucher case unchanged. In the example, GrabChild now carries B (0.01 against 0.25 squared).

For cycling I use the recorded order of whosTouchingMe rather than sorting by distance. Distance order changes as icons move, so pressing "next" twice could bounce between the same two icons. Recorded order is stable for as long as the icons stay in contact, so the player can predictably reach every one. A comment on the list now states that this order matters.

The stepping itself works like this. Find the current child's index, move one step at a time in the chosen direction with wrap-around, and take the first candidate that is not the current child. With touchers [A, B, C] and B carried, forward gives C, forward again gives A, and backward from B gives A. The loop runs at most count steps, so with only the child itself in the list it finds nothing and returns false. With an empty list it returns false at once.

There is an edge case. The carried icon is pinned 0.3 above this one and can leave the trigger, in which case OnTriggerExit2D removes it from the list and IndexOf returns -1. I treat that as standing just before the start when moving forward, so the first step lands on index 0. When moving backward I treat it as standing just past the end, so the first step lands on the last entry. Because the current child is not in the list in that case, every candidate is a real alternative. The wrap uses ((i % count) + count) % count, so negative indices from backward steps stay in range.

Switching has to undo the current child exactly as DropChild does. It restores that icon's default look and sets childIcon to null, then attaches the new one the same way GrabChild does. I pull these two halves into private helpers, one to release and one to attach. DropChild, GrabChild and the new cycling method then share the helpers' copies of the "childIcon is the collider object; its parent holds the PlayerIconScript" lookup, and I keep that comment on the release helper. Release sets this bubble to a circle, and attach immediately sets a new child, so the next Update puts the PointUp shape back. The frame in between is never drawn, because both happen in the same call.

The old child is released where it currently hangs. Nothing moves it back, which matches what DropChild does today. The new child starts being positioned by Update on the next frame.

The query property answers true only when a child is carried and the list holds at least one entry other than that child. That is exactly the condition under which cycling succeeds. A caller can show a "switch" prompt without attempting the switch. TouchingCpu and HasChild keep their meaning.

Callers that use GrabChild or DropChild keep the same signatures and return values. DropChild behaves identically. GrabChild differs only in which icon it picks when more than one is touching. CPU icons never record touchers, so for them cycling returns false and the property reads false, as does grabbing today. The icon setup calls used elsewhere (Init, SetNumber, SetColors, SetShape, SetSortOrder, SwapIconColors, SetActive) are untouched.

A test should place two touchers at different distances and check that GrabChild picks the closer one regardless of entry order. It should also check that equal distances keep the earlier one. With three touchers it should check forward and backward wrap-around and the case where the carried child has left the list. It should check that cycling with a lone child returns false and leaves the child in place, and that the property agrees with CycleChild's result in each of those states.

@@ -37,6 +37,7 @@
     private bool isCpu;
     private GameObject childIcon;
 
+    // Kept in order of first contact; CycleChild steps through touchers in this order.
     List<GameObject> whosTouchingMe = new List<GameObject>();
 
     //-------------------------------------
@@ -47,6 +48,22 @@
     //-------------------------------------
     public bool TouchingCpu {
         get { return whosTouchingMe.Count > 0; }
+    }
+
+    //-------------------------------------
+    // True when a child is carried and another touching icon could replace it.
+    public bool CanCycleChild {
+        get {
+            if (childIcon == null) {
+                return false;
+            }
+            foreach (GameObject toucher in whosTouchingMe) {
+                if (toucher != childIcon) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     // Methods ------------------------------------------------------------
@@ -156,10 +173,7 @@
     //-------------------------------------
     public bool DropChild() {
         if (childIcon != null) {
-            // childIcon is the collider object; its parent holds the PlayerIconScript.
-            childIcon.transform.parent.GetComponent<PlayerIconScript>().ResetColorsAndShape();
-            childIcon = null;
-            SetShape(Shapes.Circle);
+            ReleaseChild();
             return true;
         }
         return false;
@@ -168,12 +182,69 @@
     //-------------------------------------
     public bool GrabChild() {
         if (childIcon == null && whosTouchingMe.Count > 0) {
-            // Takes the first toucher recorded.
-            childIcon = whosTouchingMe[0];
-            childIcon.transform.parent.GetComponent<PlayerIconScript>().ResetColorsAndShape();
+            // Takes the toucher closest to this icon; ties keep the earliest recorded.
+            AttachChild(FindNearestToucher());
             return true;
         }
         return false;
+    }
+
+    //-------------------------------------
+    /// <summary>
+    /// Swaps the carried icon for the next (or previous) touching icon in recorded order, wrapping
+    /// around. Returns false when nothing is carried or no other icon is touching.
+    /// </summary>
+    public bool CycleChild(bool forward = true) {
+        if (childIcon == null) {
+            return false;
+        }
+        int count = whosTouchingMe.Count;
+        int current = whosTouchingMe.IndexOf(childIcon);
+        // A child that has left the trigger starts the walk from the matching end of the list.
+        if (current < 0) {
+            current = forward ? -1 : count;
+        }
+        int direction = forward ? 1 : -1;
+        for (int step = 1; step <= count; step++) {
+            int index = (((current + direction * step) % count) + count) % count;
+            GameObject candidate = whosTouchingMe[index];
+            if (candidate != childIcon) {
+                ReleaseChild();
+                AttachChild(candidate);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //-------------------------------------
+    // Restores the carried icon's default look and returns this icon to a circle.
+    private void ReleaseChild() {
+        // childIcon is the collider object; its parent holds the PlayerIconScript.
+        childIcon.transform.parent.GetComponent<PlayerIconScript>().ResetColorsAndShape();
+        childIcon = null;
+        SetShape(Shapes.Circle);
+    }
+
+    //-------------------------------------
+    private void AttachChild(GameObject child) {
+        childIcon = child;
+        childIcon.transform.parent.GetComponent<PlayerIconScript>().ResetColorsAndShape();
+    }
+
+    //-------------------------------------
+    // Requires at least one toucher; the strict comparison keeps the earliest on a tie.
+    private GameObject FindNearestToucher() {
+        GameObject nearest = whosTouchingMe[0];
+        float best = (nearest.transform.position - transform.position).sqrMagnitude;
+        for (int i = 1; i < whosTouchingMe.Count; i++) {
+            float distance = (whosTouchingMe[i].transform.position - transform.position).sqrMagnitude;
+            if (distance < best) {
+                best = distance;
+                nearest = whosTouchingMe[i];
+            }
+        }
+        return nearest;
     }
 
     //-------------------------------------
